Partial records carrying the MessagePackGenerated attribute are silently skipped today, even though partial classes and structs are handled and record containers are already supported. Both record classes and record structs should get generated Read/Write members the same way.

The syntax filter, IsPartialClassOrStruct, accepts only ClassDeclarationSyntax and StructDeclarationSyntax. Its own doc comment says records use a separate node and "never pass this check". So a user who writes [MessagePackGenerated<...>] on a partial record gets no generated file and no diagnostic. That gap looks unintended: the code that writes containing declarations already emits "partial record struct" or "partial record class" for record containers, so records clearly count as supported types.

Two pieces need to agree. The filter must admit RecordDeclarationSyntax. That node covers "record", "record class" and "record struct", and it derives from TypeDeclarationSyntax, so the existing IsPartial helper works on it unchanged. The type header must then redeclare the target with the matching keyword, because a partial declaration has to repeat "record" or the compiler rejects the mismatch. WriteTargetFileTypeHeader already maps TypeKind to "class" or "struct", and records report TypeKind.Class or TypeKind.Struct. Prefixing "record " when IsRecord is true therefore yields "partial record class" or "partial record struct", the same scheme the container loop uses. I extend the existing ternary chain in the filter rather than switching to a pattern switch, to keep the file's style.

Edge cases: a non-partial record is still rejected by IsPartial. The throwing default arm in the header stays, since no record has another TypeKind. How the Read and Write visitors and CalculateTypeInfo treat record members, especially positional properties, probably follows from the symbol and still has to be checked. Tests should pin down a positional record class and a record struct, and show that a non-partial record produces nothing.

Take "public partial record Point(int X, int Y);" with [MessagePackGenerated<Point>(...)]. Today the predicate returns false and no source is added. With the change it returns true, and the type header reads "partial record class Point" followed by the touched interfaces. For "partial record struct P" the header becomes "partial record struct P". Plain classes keep "partial class Name", since IsRecord is false for them.

@@ -298,15 +298,17 @@
 
 	/// <summary>
 	/// Only the attributed declaration itself must be marked partial. Record declarations use their
-	/// own syntax node, not ClassDeclarationSyntax or StructDeclarationSyntax, so they never pass
-	/// this check.
+	/// own syntax node, RecordDeclarationSyntax, for "record", "record class" and "record struct"
+	/// alike, so they are checked alongside plain classes and structs.
 	/// </summary>
 	private static bool IsPartialClassOrStruct(SyntaxNode syntaxNode) =>
 		syntaxNode is ClassDeclarationSyntax classDeclarationSyntax ?
 			IsPartial(classDeclarationSyntax) :
 			syntaxNode is StructDeclarationSyntax structDeclarationSyntax ?
 				IsPartial(structDeclarationSyntax) :
-				false;
+				syntaxNode is RecordDeclarationSyntax recordDeclarationSyntax ?
+					IsPartial(recordDeclarationSyntax) :
+					false;
 
 	private static bool IsPartial(
 		TypeDeclarationSyntax typeDeclarationSyntax) =>
@@ -441,8 +443,9 @@
 	
 	/// <summary>
 	/// Writes "partial class Name&lt;T&gt;" without accessibility, which other partial declarations
-	/// of the type supply. Any kind other than class or struct throws, though the syntax filter
-	/// already admits only classes and structs.
+	/// of the type supply. Records become "partial record class" or "partial record struct". Any
+	/// kind other than class or struct throws, though the syntax filter already admits only
+	/// classes, structs and records.
 	/// </summary>
 	private static void WriteTargetFileTypeHeader(
 		ITypeSymbol typeSymbol,
@@ -455,7 +458,7 @@
 			TypeKind.Struct => "struct",
 			_ => throw new Exception("Unsupported type kind."),
 		};
-		writer.Write("partial " + typeKind + " " + typeSymbol.ToDisplayString(NameWithTypeParametersDisplayFormat));
+		writer.Write("partial " + (typeSymbol.IsRecord ? "record " : "") + typeKind + " " + typeSymbol.ToDisplayString(NameWithTypeParametersDisplayFormat));
 		using var units = value
 			.TouchedUnits
 			.Dictionary
